The undo and redo tests for lots mostly compare a single number. MoveLot looks only at the x position, RotateLot only at the angle, and CloneLot only asks that some lot stands at the clone's place again. A lot that came back with the wrong name, type, height or ground would pass. Undo and redo should be held to bringing back the whole lot in these tests. Also cover a lot that has been edited, flattened and turned before it is deleted, and a chain of several commands undone to nothing and redone, checked at each step.

What undo and redo promise is that the lot is as it was. The tests ask for much less. In MoveLot, after Undo, the only question is whether lot.Position.x equals from.x, and after Redo whether x lies between from.x + 39 and from.x + 41. RotateLot compares RotationDegree alone. CloneLot, after Redo, counts two lots and asserts that the look-up at (70, 107) is not null. Nothing there looks at the name, the type, the other coordinates or the terrain.

That matters most where undo or redo does not touch the same lot but creates another one. A re-created lot gets a new id, so every property has to be carried over deliberately, and each is a separate chance to forget something. A redone clone with an empty name or a reset sub-type satisfies Assert.NotNull just as well as a correct one.

Take a move with example values. The lot starts at x 20, z 100 and is dragged to x 60, z 100.4, because screen points only roughly match ground points. Suppose Undo puts x back to 20 but leaves z at 100.4. Under the present lines from.x is 20 and lot.Position.x is 20, so MoveLot passes. With the whole lot compared, the z values 100 and 100.4 differ in the first decimal and the test fails on that line.

The other example is the clone. Say the clone has size 20 by 15 and the redone one has size 20 by 10. Today the count is 2 and the look-up at (70, 107) finds something, so the test is green. Comparing the redone lot with what was read from the clone before the undo gives 15 against 10 for SizeZ, and it goes red.

I could add three or four more Assert.Equal lines to each test. That repeats the same list everywhere, and the lists would soon drift apart. A small nested class, LotState, that reads a lot once and can later be matched against a lot keeps the list in one place. A test then says which moment it expects back, which is also how a user thinks about undo.

Keeping a reference to the Lot and comparing two Lot objects would not do. In MoveLot the same lot variable is read before and after and shows the new position each time, so it is a live view and not a record. The values have to be copied out at the moment of interest, including the heights, which go into an array of their own.

LotState holds the two sizes, the type, the commercial sub-type, the name, the position, the rotation and the terrain height at every grid point. The id is left out on purpose, since a re-created lot is expected to have another one. For a 20 by 15 lot the grid has 21 by 16 points, both edges included, which makes 336 heights. Reading them all is cheap enough for a test and catches a restore that gets only the corners right.

Positions and the rotation are compared to three decimals and heights to within 0.001. A lot that is created again or moved back probably goes through some arithmetic, and I do not want to fail on the last bit of a float. The exact comparisons that exist, such as from.x against lot.Position.x and the rotation after Undo, stay beside the new ones, so nothing becomes looser. For heights I build a message with the grid point in it, because a bare pair of numbers out of 336 helps nobody.

The Height helper uses no state of the test class, only the lot it is given. Making it static lets LotState call it, and calls of the form Height(lot, x, z) compile as they do now. Its own assertion, that the lot has a height at the point, then applies to every point of the grid as well.

RotateLot carries the press, move and release sequence inline, with the handlers called directly so that a move happens in between. I need the same gesture in the new cases, so it becomes SelectAndTurn, which selects the lot, picks the rotate tool and drags 40 pixels to the left. RotateLot then reads as place, turn, undo, redo, and it still performs the same actions in the same order.

Once a lot is turned or moved, a fixed ground point may no longer lie inside it, depending on which point it turns about. The new cases therefore aim at the middle of the lot, worked out from its position and the corner opposite. Clicking (30, 107) after a turn might work by luck, but a miss would look like a broken delete instead of a badly aimed click.

The first new case deletes a lot that differs from a freshly placed one in as many ways as the tests can already produce: flattened, commercial with the beach sub-type, named Beach House, and turned. Before the delete it asserts the name, the sub-type and that the angle really changed, because otherwise a comparison of defaults with defaults would prove little. It then undoes, redoes and undoes again, since the second restore may start from a lot that is itself re-created.

The second new case records a state after placing, flattening, moving and turning, four in all. Undoing three times has to pass through the third, second and first state in that order, and a fourth undo leaves the layer empty. Four redos then have to produce the four states in order. This pins the middle of the chain, where a command still pointing at a lot that no longer exists would show up, and it looks the lot up in the layer each time so that a new id does no harm.

What still has to be checked by running it is whether the program meets the stricter demand everywhere, in particular for the ground near the edges after a move or a turn is undone. If a height there comes back different, that is a finding about undo, and the comparison should stay as it is. Only the tests change here, and the comment at the top of the file gains a sentence so that the next test on undo starts from the whole lot too.

@@ -3,7 +3,8 @@
  * lots land on sloping ground and heights can be compared. Tests pick a tool button, act in the
  * render panel at ground points, then check the lot through world lookups, tree nodes and terrain
  * heights; undo and redo go through the toolbar buttons. Lots re-created by undo or redo get new
- * ids, and several tests check that earlier and later commands follow the new lot.
+ * ids, and several tests check that earlier and later commands follow the new lot. A LotState
+ * records a whole lot before an undo or redo, to compare with the lot that comes back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -128,6 +129,7 @@
             Assert.NotEqual(lot.Id, clone.Id);
             Assert.Equal(lot.SizeX, clone.SizeX);
             Assert.Equal(lot.SizeZ, clone.SizeZ);
+            LotState cloned = new LotState(clone);
             Assert.Equal(lot.Id, mApp.World.GetLotAtLocation(30, 107).Id);
 
             Undo();
@@ -136,10 +138,68 @@
 
             Redo();
             Assert.Equal(2, LayerLots().Count);
-            Assert.NotNull(mApp.World.GetLotAtLocation(70, 107));
-        }
-
-        private float Height(Lot lot, int x, int z)
+            Lot again = mApp.World.GetLotAtLocation(70, 107);
+            Assert.NotNull(again);
+            cloned.AssertMatches(again);
+        }
+
+        // A lot as it is at one moment. The lot that an undo or redo brings back is compared with
+        // it as a whole; the id is left out, because a re-created lot gets a new one.
+        private class LotState
+        {
+            private uint mSizeX, mSizeZ;
+            private LotType mType;
+            private CommercialLotSubType mSubType;
+            private string mName;
+            private Vector3 mPosition;
+            private float mRotation;
+            // The terrain height at every grid point of the lot, both edges included.
+            private float[,] mHeights;
+
+            public LotState(Lot lot)
+            {
+                mSizeX = lot.SizeX;
+                mSizeZ = lot.SizeZ;
+                mType = lot.LotType;
+                mSubType = lot.CommercialLotSubType;
+                mName = lot.LotName;
+                mPosition = lot.Position;
+                mRotation = lot.RotationDegree;
+                mHeights = new float[mSizeX + 1, mSizeZ + 1];
+                for (int x = 0; x <= mSizeX; x++)
+                {
+                    for (int z = 0; z <= mSizeZ; z++)
+                    {
+                        mHeights[x, z] = Height(lot, x, z);
+                    }
+                }
+            }
+
+            public void AssertMatches(Lot lot)
+            {
+                Assert.Equal(mSizeX, lot.SizeX);
+                Assert.Equal(mSizeZ, lot.SizeZ);
+                Assert.Equal(mType, lot.LotType);
+                Assert.Equal(mSubType, lot.CommercialLotSubType);
+                Assert.Equal(mName, lot.LotName);
+                Assert.Equal(mPosition.x, lot.Position.x, 3);
+                Assert.Equal(mPosition.y, lot.Position.y, 3);
+                Assert.Equal(mPosition.z, lot.Position.z, 3);
+                Assert.Equal(mRotation, lot.RotationDegree, 3);
+                for (int x = 0; x <= mSizeX; x++)
+                {
+                    for (int z = 0; z <= mSizeZ; z++)
+                    {
+                        float height = Height(lot, x, z);
+                        // The message names the grid point, which the two heights alone do not.
+                        Assert.True(System.Math.Abs(mHeights[x, z] - height) < 0.001f,
+                            string.Format("Height at ({0}, {1}) is {2} instead of {3}", x, z, height, mHeights[x, z]));
+                    }
+                }
+            }
+        }
+
+        private static float Height(Lot lot, int x, int z)
         {
             // x and z are lot-local grid points; the assert fails the test if the lot has no
             // height there.
@@ -227,15 +287,19 @@
             mApp.ClickRenderPanel(mApp.Ground(30, 107));
             mApp.Click("mMoveButton");
             Vector3 from = lot.Position;
+            LotState placed = new LotState(lot);
             mApp.DragOnRenderPanel(mApp.Ground(30, 107), mApp.Ground(70, 107));
             // A 40-unit drag is checked within 39 to 41, since screen points only roughly match
             // ground points.
             Assert.InRange(lot.Position.x, from.x + 39, from.x + 41);
             Assert.Null(mApp.World.GetLotAtLocation(30, 107));
 
+            LotState moved = new LotState(lot);
             Undo();
             Assert.Equal(from.x, lot.Position.x);
-            Redo();
+            placed.AssertMatches(lot);
+            Redo();
+            moved.AssertMatches(lot);
             Assert.InRange(lot.Position.x, from.x + 39, from.x + 41);
         }
 
@@ -243,22 +307,17 @@
         public void RotateLot()
         {
             Lot lot = PlaceLot();
-            mApp.Click("mSelectButton");
-            mApp.ClickRenderPanel(mApp.Ground(30, 107));
             float rotation = lot.RotationDegree;
-            mApp.Click("mRotateButton");
-            MouseEventArgs down = mApp.RenderPanelMouse(mApp.Ground(30, 107));
-            // The mouse is moved 40 pixels left of the press point; the form's handlers are called
-            // directly so a move happens between press and release.
-            MouseEventArgs to = new MouseEventArgs(MouseButtons.Left, 1, down.X - 40, down.Y, 0);
-            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseDown", mApp.RenderPanel, down);
-            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseMove", mApp.RenderPanel, to);
-            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseUp", mApp.RenderPanel, to);
+            LotState placed = new LotState(lot);
+            SelectAndTurn(mApp.Ground(30, 107));
             Assert.NotEqual(rotation, lot.RotationDegree);
 
+            LotState turned = new LotState(lot);
             Undo();
             Assert.Equal(rotation, lot.RotationDegree);
-            Redo();
+            placed.AssertMatches(lot);
+            Redo();
+            turned.AssertMatches(lot);
             Assert.NotEqual(rotation, lot.RotationDegree);
         }
 
@@ -424,6 +483,90 @@
             mApp.DragOnRenderPanel(from, to);
         }
 
+        private void SelectAndTurn(Vector3 at)
+        {
+            mApp.Click("mSelectButton");
+            mApp.ClickRenderPanel(at);
+            mApp.Click("mRotateButton");
+            MouseEventArgs down = mApp.RenderPanelMouse(at);
+            // The mouse is moved 40 pixels left of the press point; the form's handlers are called
+            // directly so a move happens between press and release.
+            MouseEventArgs to = new MouseEventArgs(MouseButtons.Left, 1, down.X - 40, down.Y, 0);
+            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseDown", mApp.RenderPanel, down);
+            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseMove", mApp.RenderPanel, to);
+            MainFormFixture.Call(mApp.Form, "mRenderPanel_MouseUp", mApp.RenderPanel, to);
+        }
+
+        // The ground at the middle of the lot, which lies inside it however it is moved or turned.
+        private Vector3 Centre(Lot lot)
+        {
+            Vector3 far = FarCorner(lot);
+            return mApp.Ground((lot.Position.x + far.x) / 2, (lot.Position.z + far.z) / 2);
+        }
+
+        [Fact]
+        public void UndoneDeleteBringsBackTheWholeLot()
+        {
+            Lot lot = PlaceLot();
+            float rotation = lot.RotationDegree;
+            mApp.Click("mFlattenLotButton");
+            mApp.ClickRenderPanel(mApp.Ground(30, 107));
+            mApp.Click("mSelectButton");
+            mApp.ClickRenderPanel(mApp.Ground(30, 107));
+            PropertyGrid grid = MainFormFixture.Get<PropertyGrid>(mApp.Form, "mPropertyBrowser");
+            Choose(grid, MainFormFixture.Text("kLot_LotType"), MainFormFixture.Text("kLotType_Commercial"));
+            Choose(grid, MainFormFixture.Text("kLot_CommercialLotSubType"), MainFormFixture.Text("kLotSubType_kBeach"));
+            Choose(grid, MainFormFixture.Text("kLot_LotName"), "Beach House");
+            SelectAndTurn(mApp.Ground(30, 107));
+            // The lot must differ from a newly placed one, or the comparison below proves little.
+            lot = Assert.Single(LayerLots());
+            Assert.Equal("Beach House", lot.LotName);
+            Assert.Equal(CommercialLotSubType.kBeach, lot.CommercialLotSubType);
+            Assert.NotEqual(rotation, lot.RotationDegree);
+            LotState edited = new LotState(lot);
+            SelectAndDelete(Centre(lot));
+            Assert.Empty(LayerLots());
+
+            Undo();
+            edited.AssertMatches(Assert.Single(LayerLots()));
+            // The second round deletes and restores the lot that the first undo brought back.
+            Redo();
+            Assert.Empty(LayerLots());
+            Undo();
+            edited.AssertMatches(Assert.Single(LayerLots()));
+        }
+
+        [Fact]
+        public void UndoAndRedoPassThroughEveryStateOfTheLot()
+        {
+            Lot lot = PlaceLot();
+            List<LotState> states = new List<LotState>();
+            states.Add(new LotState(lot));
+            mApp.Click("mFlattenLotButton");
+            mApp.ClickRenderPanel(mApp.Ground(30, 107));
+            states.Add(new LotState(lot));
+            SelectAndMove(mApp.Ground(30, 107), mApp.Ground(70, 107));
+            states.Add(new LotState(lot));
+            SelectAndTurn(Centre(lot));
+            states.Add(new LotState(lot));
+
+            // The last state is the present one, so the first undo leads to the one before it.
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                Undo();
+                states[i].AssertMatches(Assert.Single(LayerLots()));
+            }
+            Undo();
+            Assert.Empty(LayerLots());
+
+            // The first redo places a new lot, and the later ones have to act on that lot.
+            foreach (LotState state in states)
+            {
+                Redo();
+                state.AssertMatches(Assert.Single(LayerLots()));
+            }
+        }
+
         // A deleted lot comes back under a new id: the commands done on it before follow it there.
         [Fact]
         public void UndoneDeleteHandsTheNewLotToEarlierCommands()
